Simplify how the palette search query is built. The helper fills two mutable lists step by step and takes a category argument that its caller always supplies from the view model's own Id. It should read as one filter and one projection, with the same query as today.

BuildQueryForPaletteSearch does a simple job in a roundabout way. It creates paletteIdentifierList and paletteList empty, fills paletteList from a foreach with a nested if, and only then fills paletteIdentifierList with a single AddRange. The first list never needs to exist before that point. The method also takes a category parameter, yet SearchCategoryAsync passes Id, which this private instance method can read for itself. A reader has to check the call to learn that the category is never anything else.

I want paletteList to be built by one Where on PaletteIdentifier followed by one SelectMany over GetPalettes, and paletteIdentifierList to be derived from it where it is declared. I wrap the sequence in new List<Palette>(...) rather than ending it with ToList, because that keeps the element type stated as Palette whatever enumerable type GetPalettes declares. The list also has to be materialised: a lazy sequence would call GetPalettes again each time it is enumerated, and the names could then drift from the palettes. Removing the parameter is safe for other classes because the method is private.

Order and duplicates need care. Where and SelectMany visit the controls in sequence, as the loop does, and neither removes repeated palettes. A control with a null or empty PaletteIdentifier is still skipped before its Designer is touched. One difference is theoretical: if GetPalettes returned null, AddRange would throw ArgumentNullException, whereas SelectMany would throw NullReferenceException. It probably never returns null, but that should be checked.

Take three controls whose PaletteIdentifier values are "A", "" and "B", where the first yields palettes p1 and p2 and the last yields p3. Both the present and the new code give paletteList as p1, p2, p3 and Groups as their three identifiers in that order. With no controls, both lists are empty and a Query is still returned. A test should pin down the skipped control, the order, and that the query's category equals Id.

@@ -104,7 +104,7 @@
 
             if (editControl != null)
             {
-                var fullQuery = this.BuildQueryForPaletteSearch(editControl.ContainedEditControls, query, Id);
+                var fullQuery = this.BuildQueryForPaletteSearch(editControl.ContainedEditControls, query);
 
                 return Session.SearchAsync(fullQuery, progress, cancellationToken);
             }
@@ -119,27 +119,19 @@
         /// </summary>
         /// <param name="editControlList">Reference to the DocumentEditControlList.</param>
         /// <param name="query">User's search input.</param>
-        /// <param name="category">Category</param>
         /// <returns>Query</returns>
-        private IQuery BuildQueryForPaletteSearch(IEnumerable<DocumentEditControl> editControlList, string query, string category)
+        private IQuery BuildQueryForPaletteSearch(IEnumerable<DocumentEditControl> editControlList, string query)
         {
-            var paletteIdentifierList = new List<string>();
-            var paletteList = new List<Palette>();
-
-            foreach (var control in editControlList)
-            {
-                // Only controls with a palette identifier contribute palettes.
-                if (!string.IsNullOrEmpty(control.ViewModel.PaletteIdentifier))
-                {
-                    paletteList.AddRange(control.Designer.ViewModel.GetPalettes());
-                }
-            }
+            // Only controls with a palette identifier contribute palettes.
+            var paletteList = new List<Palette>(editControlList
+                .Where(control => !string.IsNullOrEmpty(control.ViewModel.PaletteIdentifier))
+                .SelectMany(control => control.Designer.ViewModel.GetPalettes()));
 
             // The group names and the palette objects come from the same list, so the two always
             // stay in step.
-            paletteIdentifierList.AddRange(paletteList.Select(palette => palette.Identifier.ToString()));
+            var paletteIdentifierList = paletteList.Select(palette => palette.Identifier.ToString()).ToList();
 
-            return new Query(query, category)
+            return new Query(query, Id)
             {
                 Groups = paletteIdentifierList,
                 QueryOptions =
